Each module's phase control on the meter-point tab has a hidden phase limit. Electricity modules of the 2p6 kind allow at most 2 phases and other electricity modules allow 3, but nothing on screen says so. Hovering over a module's phase control should show its module number, part and phase limit.

ConfigureElementsAndPhaseNumericControls zeroes the four per-module controls through PhaseCount. It then walks the modules that hold an electricity part. For each one it enables the matching entry in _byModulePhasesByModuleCtrls and sets MaxPhases to 2 when the part is in PartsData.Electricity2p6ModulePartNumbers, or to 3 otherwise. The user only learns the limit by running into it. The limit depends on the part fitted, which is easy to forget after changing module types. A module-type change runs RefreshMeterPointWidgets, which probably reaches this method again.

The form already has MainToolTip, so a hover hint is the lightest way to show the limit. No layout changes and no new labels are needed. I set the hint in the same loop that sets MaxPhases. I work out the part and the limit once into locals and use them for both, so the text cannot drift from the real limit. An extra label in the panel would need designer work, and it would have to be kept in step with module changes anyway.

The other half is clearing old hints. A module can switch from an electricity part to something else. In that case the second loop disables its control, but a hint set on an earlier pass would stay attached. So right after the four PhaseCount resets, I clear the hint on every control in _byModulePhasesByModuleCtrls, and then the enabled loop sets hints again only where they apply. That array is filled in SetupMeterPointTabNotifications, which already has to run before this method because the loops index into it. The module number in the text is the ID plus one, matching how the module-type control numbers modules from 1. Inside the loop the ID is never null in practice, because a null ID already makes the -1 index throw.

Example: module ID 0 holds a part listed in Electricity2p6ModulePartNumbers. Today its control is enabled with MaxPhases 2 and no hint. After this change it also shows "Module 1 (<part>): up to 2 phases". Module ID 2 holds any other electricity part, so it gets MaxPhases 3 and "Module 3 (<part>): up to 3 phases". If module ID 2 is later changed to a non-electricity part, its hint is cleared and its control disabled. A test should check the hint text for both limits and that the hint is empty after a switch to a non-electricity module.

@@ -551,6 +551,13 @@
             PhasesByModuleCtrl3.PhaseCount = 0;
             PhasesByModuleCtrl4.PhaseCount = 0;
 
+            // Clear any phase-limit hints from an earlier pass; the loop below sets them again
+            // only for controls that stay enabled.
+            foreach (var ctrl in _byModulePhasesByModuleCtrls)
+            {
+                MainToolTip.SetToolTip(ctrl, string.Empty);
+            }
+
             // Module IDs index _byModulePhasesByModuleCtrls directly, so each ID must be 0 to 3; a
             // null ID becomes -1, and indexing with -1 throws IndexOutOfRangeException.
             foreach (var id in ChangeManagerBoss.ChangeManager.ModuleConfig.Modules.Where(m =>
@@ -560,8 +567,12 @@
                 _byModulePhasesByModuleCtrls[id ?? -1].Enabled = true;
                 // Modules whose part is in Electricity2p6ModulePartNumbers allow at most 2 phases;
                 // every other electricity module allows 3.
-                _byModulePhasesByModuleCtrls[id ?? -1].MaxPhases = PartsData.Electricity2p6ModulePartNumbers.Contains(
-                    ChangeManagerBoss.ChangeManager.ModuleConfig.Modules[id ?? -1].Part) ? 2 : 3;
+                var part = ChangeManagerBoss.ChangeManager.ModuleConfig.Modules[id ?? -1].Part;
+                var maxPhases = PartsData.Electricity2p6ModulePartNumbers.Contains(part) ? 2 : 3;
+                _byModulePhasesByModuleCtrls[id ?? -1].MaxPhases = maxPhases;
+                // The limit is shown as a hover hint, numbering modules from 1 as the module
+                // control does, so the user can see why a higher count cannot be chosen.
+                MainToolTip.SetToolTip(_byModulePhasesByModuleCtrls[id ?? -1], $"Module {id + 1} ({part}): up to {maxPhases} phases");
             }
 
             // Modules whose part is not an electricity part, or whose type is Empty or Invalid,
